The terminal tests take too many steps on trust. When a scene or the menu never arrives, the wait simply ends, and the failure appears later as an index or null error that says nothing about the cause. Walking to a list entry can even go on forever if the cursor stops moving. Every step should fail where it goes wrong, within a bound, naming what was awaited, what is on top and which scenes were loaded. Two gaps should also be covered: a mod switched off must read back as off from the save file, and a closed app must open again from its entry.

These tests drive the terminal like a person would: wait for a menu, walk a list with the arrow keys, press Enter, look at what is on top, press Escape. The final assertions are good, but the steps between them are mostly unchecked. Since almost every test depends on those steps, a break in one of them tends to show up somewhere misleading.

The timed waits are the clearest case. Calls such as `Run(20f, () => loaded.Count > 1)` are followed directly by `loaded[1]`. `Run` comes from the shared setup, and I take it that it probably just returns when the time is up, since nothing here looks at a result. If the condition never holds, the next line is the first thing to notice, and it notices by indexing past the end of a list.

Take the fast clicking test with the next level never launching. `loaded` then holds only `SHMenu`, so `loaded[1]` throws an ArgumentOutOfRangeException, which mentions neither a scene nor the twenty seconds spent waiting. With the new wait, the same situation fails with "not reached: scene 2 in 20 s; on top is APPShClicker2, loaded are SHMenu", assuming the clicker is still open. That tells me which step broke and where the program was stuck.

The walk in `Open` is worse, because it may not fail at all. It presses DownArrow while `currentButton` is below the index and UpArrow while it is above, with no limit. If something covers the list or the list stops taking keys, `currentButton` stays put and the loop never ends. A hung test run is the least helpful failure there is.

The casts are a smaller version of the same weakness. `(SHGUIcommanderview)Top()` names the types when the view is of the wrong kind, but `Top()` can return null, and null passes a cast without complaint. The trouble then appears one line later as a null reference on `buttons`. `Assert.IsAssignableFrom` fails on both and returns the typed view, so a small `Folder` helper can replace the casts. I choose it over `IsType` because the existing waits use `is`, which also accepts a derived view.

I prefer a thin layer of checked steps in this class to an assertion after each wait. Repeating `Assert.True(loaded.Count > 1, ...)` beside every `Run` would work, but the limit and the condition would be written twice and could drift apart. Changing `Run` itself to fail at its limit is tempting too, but it is shared, and other tests may well use it where running out of time is fine. That would have to be checked first, and nothing here needs it.

So `RunUntil` takes the limit, the condition and a name for the thing awaited, and `PressUntil` does the same for a key pressed a limited number of times. Both end in `Reached`, which builds the message. `SceneAfter` sits on top of `RunUntil` and returns the scene it waited for, so the comparison with the expected name reads as one line. `OpenApp` and `CloseBackTo` pair the key presses with the check that already follows them.

One detail matters in `Reached`: the state must be read only on failure. Several waits end in a scene that the builder only notes and does not build, so asking the terminal for its top view at that moment could itself go wrong. Building the message eagerly would put that risk into passing tests. The conditional inside the `Assert.True` call keeps a successful step from touching the screen at all.

For the list walk I keep the two phases as they are, first down and then up, because a list might skip an entry and overshoot. With the cursor at 0 and the wanted index at 3, and each press moving one entry, today's loop makes three DownArrow presses and no UpArrow, and the bounded version makes exactly the same. If the cursor never moves, the new version stops after 200 presses, which at 0.05 each is ten seconds of game time. I then compare the cursor with the index before Enter, so an undershoot on the way up cannot open the wrong entry.

A limit of 200 is deliberately generous. A tight bound equal to the distance would be stricter, but it would turn one swallowed key during an opening animation into a failure, and the present loop tolerates that. The point is to end a walk that cannot succeed, not to measure how responsive the list is. When an entry is missing, the message can also give the entries that are there, which usually shows a renamed or locked item at once.

The two long key loops have the same flaw in another form. The reboot test presses Escape at most 30 times, and the credits test presses Space at most 120 times, and both carry on whether or not the condition was met. In the reboot test that means the entry could be opened in a list reached too early, with the queue not yet in the state the comment describes. Making the condition binding tightens the test without changing the keys or the counts.

Two checks are missing rather than vague. The mod test ends by asking the save manager for `BigHead` after the second Enter, but that answer comes from memory. If switching off forgot to write the file, memory would say false while a restart would bring the mod back as true. Clearing the data and loading again, then expecting false a second time, catches that. The existing in-memory check stays in front of it, so a failure shows which of the two is wrong.

The other gap is reopening. An app is opened, closed, and the same folder is found on top, but nothing shows that its entry still works afterwards. I want a theory over `cube.exe` and `clicker1.exe`, the two apps that the tests already close with Escape, which opens and closes each one twice. It also pins that the folder's cursor rests on the entry after closing. I expect that to hold because the list is the same object, though it is an assumption about the list that the test now states.

Every existing expectation has to survive: the same keys, the same waiting limits, the same scene names and the same view types. The segue test keeps its comparison of the whole scene list, because that also proves nothing was loaded in between; only the wait before it becomes a checked one. What the helpers must get right is that they pass exactly when the old steps reached their goal, and otherwise fail at that step with a message worth reading.

@@ -26,7 +26,7 @@
                 Scenes.Build(name);
         };
         SceneManager.LoadScene(scene);
-        Run(10f, () => Top() is SHGUIcommanderview);
+        RunUntil(10f, () => Top() is SHGUIcommanderview, "the menu");
     }
 
     // The level that the test left loaded is not the next test's, nor is a finished story.
@@ -48,19 +48,80 @@
         Run(wait);
     }
 
+    // Where a failed step left the program, for its message.
+    static string State()
+    {
+        SHGUIview top = Top();
+        return "on top is " + (top == null ? "nothing" : top.GetType().Name) + ", loaded are " + string.Join(", ", loaded);
+    }
+
+    // The state is read only on failure: a scene that was only noted may have no terminal to ask.
+    static void Reached(bool done, string awaited)
+    {
+        Assert.True(done, done ? null : "not reached: " + awaited + "; " + State());
+    }
+
+    // Runs until the condition holds, and fails if it does not within the limit.
+    static void RunUntil(float limit, System.Func<bool> done, string awaited)
+    {
+        Run(limit, () => done());
+        Reached(done(), awaited + " in " + limit + " s");
+    }
+
+    // Presses the key until the condition holds, and fails if it does not within that many presses.
+    static void PressUntil(KeyCode key, float wait, int presses, System.Func<bool> done, string awaited)
+    {
+        for (int i = 0; i < presses && !done(); i++)
+            Press(key, wait);
+        Reached(done(), awaited + " in " + presses + " presses of " + key);
+    }
+
+    // Waits for the scene that is loaded after the first ones, as many as the count, and gives its name.
+    static string SceneAfter(int count, float limit)
+    {
+        RunUntil(limit, () => loaded.Count > count, "scene " + (count + 1));
+        return loaded[count];
+    }
+
+    // The list that is on top, which must be one.
+    static SHGUIcommanderview Folder()
+    {
+        return Assert.IsAssignableFrom<SHGUIcommanderview>(Top());
+    }
+
+    static int IndexOf(SHGUIcommanderview list, string entry)
+    {
+        int index = list.buttons.FindIndex(b => b.ButtonText.StartsWith(entry));
+        Assert.True(index >= 0, entry + " is not in the list: " + string.Join(", ", list.buttons.Select(b => b.ButtonText)));
+        return index;
+    }
+
+    // Far more than any list needs: it only ends a walk whose cursor does not move.
+    const int WalkPresses = 200;
+
     // Walks the open folder's list to the entry and opens it with Enter.
     static void Open(string entry, float wait = 1f)
     {
-        SHGUIcommanderview list = (SHGUIcommanderview)Top();
-        int index = list.buttons.FindIndex(b => b.ButtonText.StartsWith(entry));
-        Assert.True(index >= 0, entry + " is not in the list");
-        while (list.currentButton < index)
-            Press(KeyCode.DownArrow, 0.05f);
-        while (list.currentButton > index)
-            Press(KeyCode.UpArrow, 0.05f);
+        SHGUIcommanderview list = Folder();
+        int index = IndexOf(list, entry);
+        PressUntil(KeyCode.DownArrow, 0.05f, WalkPresses, () => list.currentButton >= index, entry);
+        PressUntil(KeyCode.UpArrow, 0.05f, WalkPresses, () => list.currentButton <= index, entry);
+        Assert.Equal(index, list.currentButton);
         Press(KeyCode.Return, wait);
     }
 
+    static T OpenApp<T>(string entry, float wait = 1f)
+    {
+        Open(entry, wait);
+        return Assert.IsType<T>(Top());
+    }
+
+    static void CloseBackTo(SHGUIcommanderview folder)
+    {
+        Press(KeyCode.Escape, 2f);
+        Assert.Same(folder, Top());
+    }
+
     static string Shown()
     {
         return TextManager.THIS.MainText.text;
@@ -71,23 +132,20 @@
     {
         Start("SHMenu");
         Open("APPS");
-        SHGUIcommanderview apps = (SHGUIcommanderview)Top();
+        SHGUIcommanderview apps = Folder();
         Assert.Contains(apps.buttons, b => b.ButtonText.StartsWith("cube.exe"));
-        Open("cube.exe");
-        Assert.IsType<APPcube>(Top());
+        OpenApp<APPcube>("cube.exe");
         // Its rays meet the cube's mesh 100 units ahead: a cube shaded by depth (above the scrolling label), which turns.
         string Picture() => string.Join("\n", SHGUI.current.forgroundText.text.Split('\n').Take(SHGUI.current.resolutionY - 2));
         string cube = Picture();
         Assert.InRange(cube.Count(c => "█▓▒░".IndexOf(c) >= 0), 50, 400);
         Run(1f);
         Assert.NotEqual(cube, Picture());
-        Press(KeyCode.Escape, 2f);
-        Assert.Same(apps, Top());
+        CloseBackTo(apps);
 
         // backers.exe lifts its cover off the morphing art after 13 s and the art flies in: it keeps to the screen's
         // rows.
-        Open("backers.exe", 16f);
-        Assert.IsType<APPcredits2>(Top());
+        OpenApp<APPcredits2>("backers.exe", 16f);
         Assert.Equal(SHGUI.current.resolutionY, SHGUI.current.forgroundText.text.Split('\n').Length);
     }
 
@@ -98,7 +156,8 @@
         SaveManager.Instance.SetValue(SaveManager.StoryModeFinished, true);
         Open("MODS");
         Open("BIGHEAD", 0.3f);
-        SHGUIcommanderbutton mod = ((SHGUIcommanderview)Top()).buttons.Find(b => b.ButtonText.StartsWith("BIGHEAD"));
+        SHGUIcommanderview mods = Folder();
+        SHGUIcommanderbutton mod = mods.buttons[IndexOf(mods, "BIGHEAD")];
         Assert.True(mod.Active);
         Assert.True(GameplayModifiers.CURRENT.BigHead);
         // What a restart reads: the file alone.
@@ -109,6 +168,10 @@
         Press(KeyCode.Return);
         Assert.False(mod.Active);
         Assert.False(GameplayModifiers.CURRENT.BigHead);
+        Assert.Equal(false, SaveManager.Instance.GetValue("BigHead"));
+        // The file says so too, or a restart would switch the mod on again.
+        SaveManager.Instance.SaveData.Clear();
+        SaveManager.Instance.Load();
         Assert.Equal(false, SaveManager.Instance.GetValue("BigHead"));
     }
 
@@ -132,15 +195,14 @@
         Assert.Equal(SHQuality.SHQualityOption.Fast, Settings.Instance.QualitySettings);
         Press(KeyCode.Escape);
         Press(KeyCode.Return);
-        Run(10f, () => loaded.Count > 1);
-        Assert.Equal("PCFirst", loaded[1]);
+        Assert.Equal("PCFirst", SceneAfter(1, 10f));
 
         // SettingsInit keeps its start done for the whole run, so the test does its part of a new start: the saved
         // settings read back, then the menu, which opens at the settings, where the saved page opens again.
         Settings.Instance.RevertChanges(new Settings());
         Settings.Instance.LoadSettings();
         SceneManager.LoadScene("SHMenu");
-        Run(10f, () => Top() is SHGUIcommanderview);
+        RunUntil(10f, () => Top() is SHGUIcommanderview, "the menu at the settings");
         Open("graphics");
         Assert.Equal("APPGraphicsSettings", Top().GetType().Name);
         Assert.Equal(Assets.Scripts.SHQualitySettings.QualityLevelID.Undefined, Settings.Instance.SavedQualitySettings);
@@ -167,18 +229,15 @@
     {
         Start("SHMenu");
         Open("APPS");
-        SHGUIcommanderview apps = (SHGUIcommanderview)Top();
+        SHGUIcommanderview apps = Folder();
         // clicker1.exe counts on F, each word showing for 2 s; it turns the menu's crosshair off while it runs.
-        Open("clicker1.exe");
-        Assert.IsType<APPshclicker>(Top());
+        OpenApp<APPshclicker>("clicker1.exe");
         Press(KeyCode.F, 2.1f);
         Press(KeyCode.F);
         Assert.Equal("HOT", Shown());
-        Press(KeyCode.Escape, 2f);
-        Assert.Same(apps, Top());
-
-        Open("clicker.exe");
-        Assert.IsType<APPShClicker2>(Top());
+        CloseBackTo(apps);
+
+        OpenApp<APPShClicker2>("clicker.exe");
         string next = LevelSetup.GetNextLevelInfo().SceneFileName;
         Press(KeyCode.Space, 1f);
         string first = Shown();
@@ -190,8 +249,25 @@
         Input.PressKey(KeyCode.Space);
         Run(0.05f);
         Input.PressKey(KeyCode.Space);
-        Run(20f, () => loaded.Count > 1);
-        Assert.Equal(next, loaded[1]);
+        Assert.Equal(next, SceneAfter(1, 20f));
+    }
+
+    // Closing an app leaves the folder's cursor on its entry, which opens the app again.
+    [Theory]
+    [InlineData("cube.exe", typeof(APPcube))]
+    [InlineData("clicker1.exe", typeof(APPshclicker))]
+    public void AClosedAppOpensAgainFromItsEntry(string entry, System.Type app)
+    {
+        Start("SHMenu");
+        Open("APPS");
+        SHGUIcommanderview apps = Folder();
+        for (int time = 0; time < 2; time++)
+        {
+            Open(entry);
+            Assert.IsType(app, Top());
+            CloseBackTo(apps);
+            Assert.Equal(IndexOf(apps, entry), apps.currentButton);
+        }
     }
 
     // The last menu's ways in, the exploit and the story's own entry (as play.exe after a reset), lead to the first level.
@@ -202,15 +278,13 @@
     {
         Start("SHMenu");
         Open("reboot.exe");
-        Run(20f, () => loaded.Count > 1);
-        Assert.Equal("FirstLaunch", loaded[1]);
+        Assert.Equal("FirstLaunch", SceneAfter(1, 20f));
         Assert.False((bool)SaveManager.Instance.GetValue(SaveManager.WasPlayedBefore, false));
         // Escape dismisses the incoming message, then leaves the chat, up to the last menu before the queued next level.
-        for (int i = 0; i < 30 && !(Top() is SHGUIcommanderview && SHGUI.current.viewQueue.All(v => v is APPnextlevel)); i++)
-            Press(KeyCode.Escape, 0.5f);
+        PressUntil(KeyCode.Escape, 0.5f, 30,
+            () => Top() is SHGUIcommanderview && SHGUI.current.viewQueue.All(v => v is APPnextlevel), "the last menu");
         Open(entry);
-        Run(30f, () => loaded.Count > 2);
-        Assert.Equal("BeltatixAddictIntro_P", loaded[2]);
+        Assert.Equal("BeltatixAddictIntro_P", SceneAfter(2, 30f));
     }
 
     [Fact]
@@ -218,12 +292,10 @@
     {
         Start("SHMenu");
         SHGUI.current.LaunchLevelViaApp("_SEGWAYSTUBCredits");
-        Run(20f, () => loaded.Count > 1);
-        Assert.Equal("_SEGWAYSTUBCredits", loaded[1]);
+        Assert.Equal("_SEGWAYSTUBCredits", SceneAfter(1, 20f));
         Assert.Contains(1337, SaveManager.Instance.GetTags());
-        for (int i = 0; i < 120 && !(Top() is SHGUIcommanderview); i++)
-            Press(KeyCode.Space, 1f);
-        Assert.Contains(((SHGUIcommanderview)Top()).buttons, b => b.ButtonText.StartsWith("CHALLENGES"));
+        PressUntil(KeyCode.Space, 1f, 120, () => Top() is SHGUIcommanderview, "the menu after the credits");
+        Assert.Contains(Folder().buttons, b => b.ButtonText.StartsWith("CHALLENGES"));
     }
 
     // A segue that names its scene goes there; one that goes on loads the level after it, not the one after that.
@@ -234,7 +306,7 @@
     {
         Start("SHMenu");
         SHGUI.current.LaunchLevelViaApp(segue);
-        Run(60f, () => loaded.Count > 2);
+        SceneAfter(2, 60f);
         Assert.Equal(new[] { "SHMenu", segue, next }, loaded);
     }
 }
